A print-chart dialog factory is tied for life to the device id given to its constructor. A screen that lets the user move between devices must build a new factory for each one. Let callers open the dialog for a different device on an existing factory, with the dialog height suited to that device. Existing construction and `ShowDialog` calls must behave as they do now.

The constructor stores `iotId` in `_iotId` and picks `Height` from the same id: 260 if a matching entry in `DeviceInfo.Items` has `IsContinuousSheet` set, and 470 otherwise. `ShowDialog` then passes `_iotId` to a new `OutputPrintChartModel` on each call that gets past `StartOpening`. The model is therefore already created per opening, and the only device-dependent values fixed at construction are the id and the height. Nothing public on the factory lets a caller change those two together, which is why another device needs another factory.

I add a public `ShowDialogFor(uint iotId, Action<string, object> callerback)`. The id and the height must never disagree, so both assignments move into one private method, `SelectDevice`, which the constructor also calls. Exposing a settable id instead would let a caller change the device while a dialog is open or loading, and the height would then change under it. The loading part of `ShowDialog` becomes a private method, `LoadAndCreateView`, so both public methods open the dialog in the same way. I prefer a separate name to an overload of `ShowDialog` because the base class may already have other overloads, and a new one could hide or confuse them.

The order inside `ShowDialogFor` matters. It calls `base.StartOpening()` first and returns if the result is true, exactly as `ShowDialog` does, and only then calls `SelectDevice`. A refused call therefore leaves `_iotId` and `Height` as they were. The consequence is that `Height` is now assigned after `StartOpening`. The base class probably reads it when the view is created, but that still has to be checked, because a value read inside `StartOpening` would be the previous device's height.

Suppose device 1 is continuous and device 2 is not. Today a factory built with 1 has `Height` 260, and each `ShowDialog` that gets past `StartOpening` passes 1 to the model. With the new method, `ShowDialogFor(2, callback)` on that factory sets `_iotId` to 2 and `Height` to 470, and the model receives 2. The choice persists, so a later plain `ShowDialog(callback)` also opens device 2 at 470, and the method's summary says so. An id that matches no device, such as 99 in this setup, gets 470, which is also what the constructor gives it today.

Tests should pin down the height after switching in both directions between a continuous and a non-continuous device, and the id that reaches the model. They should also check that a call refused by `StartOpening` changes neither value, and that a factory used only through its constructor and `ShowDialog` keeps its present heights and device. The header comment describes a dialog for one device opened by `ShowDialog` alone, so it needs rewording to cover the second way in.

@@ -1,6 +1,7 @@
 /*
- * Opens the print-chart dialog for one device: the constructor sets the title, size and buttons,
- * and ShowDialog builds the view model and view only after OutputPrintChartModel loads
+ * Opens the print-chart dialog for one device at a time: the constructor sets the title, size and
+ * buttons, ShowDialogFor can switch to another device, and either way of showing the dialog
+ * builds the view model and view only after OutputPrintChartModel loads
  * successfully.
  */
 using TalviTec.PPSP.Framework;
@@ -24,16 +25,22 @@
         uint _iotId =DeviceInfo.Items[0].Id;
         public OutputPrintChartFactory(uint iotId)
         {
-            _iotId = iotId;
             this.Title = ApplicationStrings.printChart_title;
             Width = 400;
+            SelectDevice(iotId);
+            Buttons = 9;
+        }
+
+        // Sets the device and the dialog height together, so that they always match.
+        private void SelectDevice(uint iotId)
+        {
+            _iotId = iotId;
             // Height follows the device named by iotId.
             if (DeviceInfo.Items.Any(d => d.Id == iotId && d.IsContinuousSheet)) {
                 Height = 260;
             } else {
                 Height = 470;
             }
-            Buttons = 9;
         }
 
         /// <summary>
@@ -45,6 +52,24 @@
             // A true StartOpening result stops here; otherwise the call ends in CreateDialogView
             // or, on a failed load, CancelOpening.
             if (base.StartOpening()) return;
+            LoadAndCreateView(callerback);
+        }
+
+        /// <summary>
+        /// Show dialog for the given device. Later ShowDialog calls keep using that device.
+        /// </summary>
+        /// <param name="iotId"></param>
+        /// <param name="callerback"></param>
+        public void ShowDialogFor(uint iotId, Action<string, object> callerback)
+        {
+            // Switch only after StartOpening lets the call through: a refused call changes nothing.
+            if (base.StartOpening()) return;
+            SelectDevice(iotId);
+            LoadAndCreateView(callerback);
+        }
+
+        private void LoadAndCreateView(Action<string, object> callerback)
+        {
             
                 OutputPrintChartModel model = new OutputPrintChartModel(this,_iotId);
                 model.Load(result =>
